A column's default width ignores the parent control's "GxWidth" when it is a plain number such as "120", and a computed width is used instead. A positive whole number without a unit should count as pixels, so the column follows the width set on its parent.

The parent's "GxWidth" is only honoured when its text ends in "px". Everything else drops through to the width computed from fonts and control type, and the comment above the check says so. That is right for "50%", which has no pixel meaning here, but a bare "120" lands in the same group. A number without a unit is conventionally a pixel count in web markup, so the column ends up with a default unrelated to the size somebody chose for the parent.

I keep the "px" branch as it is and add a second check after it for plain numbers. Simply returning any text that lacks "px" would let percentages and arbitrary strings through as column widths. Parsing with NumberStyles.None and the invariant culture accepts digits only, so signs, spaces, separators and decimals are refused whatever the machine's locale. The result stays a string, because the "px" branch already hands back a string and this resolver supplies the default for "ColWidth"; whoever reads it should not meet a new type from this step.

With "120px" the result is "120" both now and afterwards. With "120" the present code goes on to the computed width, while the new code returns "120". "50%", "12.5" and an empty text fail the parse and still fall through, as does a number too large for an int. I also let a bare "0" fall through, since it more probably means that no width was chosen than that a column should vanish; "0px" keeps giving "0".

The visible consequence is that a column under a parent with a unitless width now takes that width without being widened for its title, exactly as with "px". The header summary and the comment on the fall-through both have to describe the wider rule. Tests should pin "120", "120px", "50%" and "0", and check that ColAutoResize still wins with 0 over a plain parent number.

@@ -1,10 +1,12 @@
 /*
  * Chooses a column's default width in order. First, 0 when ColAutoResize is set. Next, the parent
- * control's "GxWidth" with its "px" removed. Last, a width computed from the fonts and control
- * type, widened to fit the translated title. Each step returns as soon as it produces a value.
+ * control's "GxWidth" when it is in pixels, written either with a "px" suffix, which is removed, or
+ * as a plain positive number. Last, a width computed from the fonts and control type, widened to
+ * fit the translated title. Each step returns as soon as it produces a value.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers.Strings;
 using Jalnora.Common.Properties;
@@ -24,7 +26,8 @@
 				return true;
 			}
 
-			// A parent width without a "px" suffix falls through to the computed width.
+			// A parent width in another unit, such as a percentage, falls through to the computed
+			// width.
 			if (ResolverHelper.GetAttControlParentValue(properties, "GxWidth", out value))
 			{
 				if (value != null)
@@ -34,6 +37,14 @@
 					if (widthValue.EndsWith("px"))
 					{
 						value = widthValue.Substring(0, widthValue.Length - 2);
+						return true;
+					}
+
+					// A number without a unit is in pixels already. A bare 0 is taken as no width.
+					int pixels;
+					if (int.TryParse(widthValue, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0)
+					{
+						value = widthValue;
 						return true;
 					}
 				}
